When the player's wolf dies, the only thing the mission reports is whether a respawn is pending. The UI cannot show how long the wait is, and the player cannot skip it. Expose the time left and let the player respawn at once.

On the player's death, `Update` counts the death, sets `respawnPending` and calls `Invoke("Respawn", respawnDelay)`. Once that runs, `Respawn` clears the flag, moves the wolf to the spawn point and restores full health. Callers such as the options menu only ask `GetRespawnStatus()`, which is a plain yes or no. The due time of the invoke is never kept, so nothing can show a countdown. Nor is there any way to cut the `respawnDelay` wait short.

I will store the due time as `Time.time + respawnDelay` at the moment the invoke is scheduled. A time-left query then becomes simple arithmetic. `Invoke` runs on scaled time and `Time.time` is scaled too, so the countdown matches when `Respawn` actually fires, even when the game is paused by time scale. Another option is to drive the countdown from a coroutine, but the invoke already exists and works. Keeping it and only recording its deadline is the smaller change.

For skipping, a new method cancels the pending invoke and calls `Respawn` directly. It does nothing when no respawn is pending, so a stray call while the wolf is alive cannot teleport it to the spawn point. The cancel matters: without it, the old invoke would still fire later and move the wolf back to spawn a second time. `Respawn` clears `respawnPending` itself, and it does so even when there is no `WolfWalker.singleton`, so the flag cannot get stuck either way. The time-left query returns 0 whenever nothing is pending. It is clamped at 0 for the last frame, where `Time.time` may have passed the deadline before the invoke has run.

Example: with `respawnDelay` at 5 and death at `Time.time` 12, the query returns 3 at time 14. Today there is only `GetRespawnStatus()` returning true. If the player skips at time 14, the wolf is back at full health right away, `GetRespawnStatus()` is false, and nothing moves it again at time 17. A test should check that the time left falls from the delay toward 0, and that after a skip the pending flag is false and the deaths count is still 1.

@@ -35,6 +35,7 @@
 	SaveGameFacade.WolfStats stats = new SaveGameFacade.WolfStats();
 	bool optionsOpen = false;
 	bool respawnPending = false;
+	float respawnTime; // Time.time at which the pending respawn is due
 	Transform defendedCarcass;
 	float scavengerDestroyDistance;
 	GameObject scavengers;
@@ -80,8 +81,26 @@
 		if (player && !respawnPending && ((Physiology)player.GetComponent(typeof(Physiology))).health <= 0) {
 			stats.deaths++;
 			respawnPending = true;
+			respawnTime = Time.time + respawnDelay;
 			Invoke("Respawn", respawnDelay);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the dead player's wolf comes back, 0 if no respawn is pending.
+	/// </summary>
+	public float GetRespawnTimeLeft() {
+		if (!respawnPending) return 0;
+		return Mathf.Max(0, respawnTime - Time.time);
+	}
+
+	/// <summary>
+	/// Skips the rest of the respawn delay; does nothing if no respawn is pending.
+	/// </summary>
+	public void RespawnNow() {
+		if (!respawnPending) return;
+		CancelInvoke("Respawn");
+		Respawn();
 	}
 
 	/// <summary>
